Scripts driving the game through this host must call on-screen buttons with `click Name`. Nothing shows which names `click` can reach right now. The screen lists objects, texts and sliders but not the methods behind them, so the only way to find a name is to try it and read "No button calls … here."

A `buttons` command is wanted. It should answer with the names `click` can call in the current scene, or say that there are none. It must not run a frame or change anything else, so that scripts can be explored and written without guesswork.

Today `Do` knows a fixed set of commands, and `click` is the one that calls a game method by name. It picks the first enabled script on an active object whose own class declares a public instance method with the given name. It then hands that script and name to `Engine.Send`. The name must come from the user. Nothing on the screen helps, because `Describe` prints names, texts, slider values, animations and two camera filters, never methods. A wrong guess costs a round trip and gives only "No button calls X here." On a new scene the user is left guessing.

The cleanest fix is a query command that answers with the reachable names. `Do` already returns a string that `Main` prints before the next screen, so the answer can travel the same way as the complaints. I don't want a new return type, and I don't want to write into `Engine.printed`, which is the game's own output. The one cost is that `Do`'s contract widens. It now returns a complaint, the `buttons` answer, or null. The doc comment on `Do` and the sentence in `Main`'s summary both need to say that. Callers that assert `Do` returns null for ordinary commands keep working, because those commands still return exactly what they did.

Another option is to put the method names on the screen next to each object. That changes every screen, including screens that tests may compare, and it floods the output with names nobody asked for. An on-demand command leaves every existing screen unchanged.

The list should match what `click` would really do. It should draw from `Scripts()`, the same source of active objects and enabled behaviours, with the same binding flags: public, instance, declared only. Two filters keep it honest. Property accessors are public declared methods named like `get_x`, so `IsSpecialName` has to go. Methods with parameters are skipped too, since the existing comment notes that `Send` passes no arguments and would silently skip them. Names repeat when two scripts declare the same method, so `Distinct` keeps the first, which is the one `click` would hit. The order follows the scripts in the order the objects were made. Within one class it follows whatever order reflection returns, which I won't promise in the comment.

One edge remains. If an earlier script declares a method of the same name that does take parameters, `click` still lands on that script first. The name is listed, but the click does nothing. Overloaded names on one class would also trip `GetMethod` with an ambiguity. Both cases already exist for `click` and are not this command's job. The comment says the list shows what can be called, not a promise about `click`'s choice between rival scripts.

The command takes no argument, so its switch key is `buttons/1`. Something like `buttons all` becomes `buttons/2` and falls through to "Unknown command: buttons all", as other wrong word counts do. It runs no frame, which matters because a lookup should not advance the game. An empty scene answers "No buttons here." rather than an empty "Buttons:" line.

For an example, take a menu whose only enabled script declares public `Play()` and public `SetVolume(float)`. Today "buttons" returns "Unknown command: buttons". With the new case it returns "Buttons: Play". `SetVolume` is left out because it takes a parameter. If two scripts both declare `Play()`, the answer is still "Buttons: Play", listed once. On a screen with everything inactive, the answer is "No buttons here."

A test should pin down four things. `Host.Do("buttons")` returns a non-null answer starting with "Buttons: " on the main menu. Every name in that answer, passed to `click`, returns null. A parameterised method or property accessor never appears. Calling it leaves the screen the same as before the call, apart from the echo.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Runs the game loop: prints the first screen, then reads lines until the game sets
-	/// Engine.quit or input ends. Each command is echoed, and any complaint from Do is printed
-	/// before the next screen.
+	/// Engine.quit or input ends. Each command is echoed, and any complaint or answer from Do is
+	/// printed before the next screen.
 	/// </summary>
 	public static int Main()
 	{
@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; says what was wrong with it, or null.
+	/// Carries out one command; says what was wrong with it, answers "buttons" with what click can
+	/// call here, or gives null.
 	/// </summary>
 	public static string Do(string line)
 	{
@@ -92,6 +93,14 @@
 				// without a complaint.
 				Engine.Send(button, name);
 				return Frame();
+			case "buttons/1":
+				// A lookup only: no frame runs, so the game does not move on while the user looks.
+				string[] names = Buttons().ToArray();
+				if (names.Length == 0)
+				{
+					return "No buttons here.";
+				}
+				return "Buttons: " + string.Join(" ", names);
 			case "key/2":
 				KeyCode key;
 				if (!Enum.TryParse(name, out key) || key == KeyCode.None)
@@ -155,6 +164,20 @@
 	static IEnumerable<MonoBehaviour> Scripts()
 	{
 		return Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(b => b.enabled);
+	}
+
+	/// <summary>
+	/// The names click can call here: public methods declared on the scripts' own classes, as
+	/// click looks them up, without property accessors and without methods that take parameters,
+	/// since Send passes none. Each name comes once, from the first script that declares it.
+	/// </summary>
+	static IEnumerable<string> Buttons()
+	{
+		return Scripts()
+			.SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+			.Select(m => m.Name)
+			.Distinct();
 	}
 
 	/// <summary>
